While a long task runs, the progress dialog shows only a bar and messages, so a user cannot read how far the primary work has come as a number. Give callers an option, off by default, that puts the primary bar's percentage at the start of the dialog's title, for example "40% - Loading". The number must follow every change made by stepping, by refreshing the data or by completing the primary bar, and a title passed during a refresh must still take effect. Switching the option off restores the plain title. Dialogs that don't use the option must look exactly as today.

Apart from closeDialog, which fills it just before closing, the primary bar moves in three methods: refreshData sets its range and value, performStep advances it, and completeProgressBar collapses it to 0..1 with value 1. None of them turns the position into readable text. After construction, the only title handling here is in refreshData, which copies a non-empty title straight into Text. The percentage itself already exists in getProcent, but that only returns it to a caller; the person waiting sees a bar and has to estimate.

The title is a good place for the number. It needs no new control and no change to the layout, so it works whether or not the dialog shows a secondary row. Assigning Text also goes directly to the window instead of waiting for a queued paint, which matters because the work keeps the UI thread busy and the labels beside the bar already need explicit Refresh calls. I put the percentage in front of the title so that a long title cut off at the right edge does not hide it.

It has to be opt-in. Existing callers pass their own titles through the constructors and refreshData, and they should keep seeing exactly those. So I add a public property, ShowPercentInTitle, which starts as false, and the helper that writes the percentage does nothing while it is false. In that state refreshData still assigns the title to Text at the same point as before.

The main trap is losing the plain title. If I built each new caption from the current Text, the prefixes would pile up, giving something like "22% - 20% - Loading". I therefore keep the plain title in its own field. The setter takes it from Text only while the option is off, because only then is Text free of a percentage; setting the option to true twice is harmless for the same reason. When a refresh supplies a title, the field takes it. With the option on, the caption is written only after the bar has its new value, so the user never sees the new title beside an old number or briefly without one.

Take refreshData("Loading", "", 0, 50, 10). Today the caption becomes "Loading", and with the option off it still does. With the option on it becomes "20% - Loading". The method sets Step to 1, so the next performStep moves the bar to 11 and the caption reads "22% - Loading", where today it would stay "Loading". After completeProgressBar(true) it reads "100% - Loading".

I considered reusing getProcent, but its arithmetic does not suit a number that people read. It divides into a double, multiplies by 100 and truncates, so 29 out of 100 can come out as 28, because 0.29 times 100 lands just below 29. With an empty range it computes 0/0 and casts the result to int, which is meaningless. For the title I multiply first in long arithmetic and then divide, which gives exactly 29, and an empty range such as 0..0 shows the plain title alone. I leave getProcent as it is, because the manager reads its result and changing that number is a separate decision.

completeProgressBar serves both bars, and I call the helper there without checking which one was completed. The helper reads only the primary bar, so completing the secondary one produces the same caption again, and assigning an unchanged Text has no effect. One limit remains: code that assigns Text directly while the option is on will see it replaced at the next primary update. Titles should go through refreshData in that case.

Tests should pin down the sequence above, a range that does not start at zero (10 to 60 at 35 gives 50%), the 29 of 100 case and the empty range. They should also check that a refresh with a null title keeps the plain one, that switching the option off restores the latest plain title rather than the first, and that with the option never set the caption equals the given title after each of the three methods.

@@ -116,6 +116,7 @@
          // appears while the UI thread is busy with the work started from Shown.
          this.lblMessage.Refresh();
          this.prgBar.PerformStep();
+         this.updateTitlePercent();
          this.prgBar.Refresh();
          this.lblTotalMain.Refresh();
          this.prgBar2.Refresh();
@@ -132,7 +133,12 @@
       {
          if (!String.IsNullOrEmpty(title))
          {
-            this.Text = title;
+            this.mPlainTitle = title;
+            // With a percentage, the caption is written below, once the bar has its new value.
+            if (!this.mbShowPercentInTitle)
+            {
+               this.Text = title;
+            }
          }
 
          if (!String.IsNullOrEmpty(msg))
@@ -150,6 +156,7 @@
          this.prgBar.Minimum = minVal;
          this.prgBar.Maximum = maxVal;
          this.prgBar.Value = position;
+         this.updateTitlePercent();
          this.lblMessage.Refresh();
          this.prgBar.Refresh();
          this.lblTotalMain.Text = this.lblTotalMain.Text;
@@ -260,6 +267,7 @@
             oBar.Minimum = 0;
             oBar.Maximum = 1;
             oBar.Value = 1;
+            this.updateTitlePercent();
          }
       }
 
@@ -311,6 +319,46 @@
          double dPr = nNewMax / (double) (nMax);
 
          return (int)(dPr*100);
+      }
+
+      private bool mbShowPercentInTitle = false;
+      private string mPlainTitle = "";
+
+      /// <summary>
+      /// When true, the caption starts with the percentage of the primary bar, as in
+      /// "40% - Loading". Setting it back to false restores the plain title.
+      /// </summary>
+      public bool ShowPercentInTitle
+      {
+         get
+         {
+            return this.mbShowPercentInTitle;
+         }
+         set
+         {
+            // The caption is the plain title only while no percentage is shown in it.
+            if (!this.mbShowPercentInTitle)
+            {
+               this.mPlainTitle = this.Text;
+            }
+            this.mbShowPercentInTitle = value;
+            this.Text = this.mPlainTitle;
+            this.updateTitlePercent();
+         }
+      }
+
+      /// <summary>
+      /// Does nothing unless ShowPercentInTitle is set. An empty range shows the plain title.
+      /// </summary>
+      private void updateTitlePercent()
+      {
+         if (this.mbShowPercentInTitle)
+         {
+            int nRange = this.prgBar.Maximum - this.prgBar.Minimum;
+            // Multiplying first keeps whole percentages exact: 29 of 100 gives 29.
+            string strPercent = nRange > 0 ? ((this.prgBar.Value - this.prgBar.Minimum) * 100L / nRange) + "% - " : "";
+            this.Text = strPercent + this.mPlainTitle;
+         }
       }
 
       /// <summary>
